When a hero attacks, the server waits with no limit for the player to press roll, then for their client to report each roll as shown. One idle player or stuck client stalls the game for everybody.

Add two optional limits in seconds, set on the hero or at runtime through `AttackRollTimeLimit` and `RollDisplayTimeLimit`. When the first runs out, the server rolls for the player and their roll button goes off; when the second does, the attack moves on. The owning client reads the time left from `AttackRollSecondsLeft`. Zero, the default, must keep today's endless waiting.

The server side of a hero attack is a coroutine that stops at three points and depends on the attacking player's client each time. It clears `heroRollAttackRequested`, sends `RpcStartAttackEnemy`, and waits until the flag becomes true. It then sends the hero's faces and waits until `clientDisplayInProgress` is false, and does the same for the enemy's faces. All three are bare `WaitUntil` calls, so nothing but the awaited flag can end them.

That is fine while the player is at the keyboard and the client is healthy. If the player walks away, `CmdRollAttack` never arrives and the coroutine never reaches the dice. If the client's display gets stuck, the report that clears `clientDisplayInProgress` never arrives and the attack hangs after the roll. Since the turn probably can't move on while an attack is open, one person holds up the whole group.

I want two limits rather than one, because the waits differ in nature. Pressing roll is a human decision and deserves something like half a minute. Showing dice is an animation and needs only a few seconds more than its normal length. A single number would be too short for one or too long for the other. Both start at zero, meaning no limit, so existing heroes keep waiting exactly as they do now.

The limits belong on the server. I could let the client press its own button after a while, which would be shorter, but that only helps with an idle player. A client that has frozen would fail to run its own timer, and that is half of what I'm trying to solve. The server already owns the coroutine, so it can decide by itself that it has waited long enough.

The shared piece is a small coroutine, `ServerWaitWithLimit`, that takes a condition and a number of seconds. With a limit of zero or less it yields the same kind of `WaitUntil` as today. Otherwise it works out the end time from `Time.time` and finishes when either the condition holds or that time is reached. The limit is passed by value, so changing the setting during a wait affects the next wait, not the one under way.

Take `attackRollTimeLimit` at 30 with the roll wait starting at `Time.time` 100 and nobody pressing. Today the wait is still going at 130, at 500 and for as long as the scene lives. With the limit, the first check at or after 130 ends it, `heroRollAttackRequested` is set to true, and the attack carries on to the dice just as after a real press. If the player presses at 112, the wait ends then and the limit plays no part.

I set the request flag when the server rolls because the state afterwards should look the same however the roll came about. It also makes a press that was already on its way harmless: `CmdRollAttack` just sets a flag that is already true. After the wait I look at the flag rather than the clock, so a press that lands right at the limit counts as the player's own.

The player has to see what happened. `SetRollButtonState(true)` is already used to enable the button for a defend roll, so a matching message to the owning client calls it with false when the server takes over. It goes out before the hero's faces are sent, so the button should be off by the time the dice appear. I expect the display to enable the button again when the next attack starts, but that has to be checked in `AttackDisplayUI`.

A hidden clock would feel unfair, so the owning client is told the limit when the wait starts and keeps its own deadline. `AttackRollSecondsLeft` gives the remaining seconds, never below zero, and null when no limit is running. With a limit of 30, ten seconds after the message it reads 20. It is cleared when the player asks to roll or when the server rolls. The client's clock starts later by the message's travel time, which is close enough for a countdown and saves synchronising a value every frame. Drawing it is left to the UI.

Both messages need an owner to go to. A hero with no connection is precisely a case where nobody can press roll, so I only send them when `connectionToClient` is not null. The server still rolls in that case once the limit is reached.

The display limit has a trap. Suppose `rollDisplayTimeLimit` is 8 and the client reports the hero's roll after 9 seconds. The server has moved on at 8, set `clientDisplayInProgress` back to true for the enemy's roll, and is waiting on it. `CmdNotifyHeroAttackRollCompleted` would then clear the flag after one second and cut the enemy's roll short. So I remember that the hero's report is overdue, and the command swallows that one report. The enemy's roll then gets its own 8 seconds or its own report.

That memory must not outlive the attack. `ClientDisplayInProgress` is public, so other code, probably the enemy's attack, waits on the same flag, and a swallowed report there could leave it hanging. I therefore only mark the report overdue when `HeroAttackDamage` is above zero, which is the condition for the enemy's roll to follow, and forget it as soon as that roll's wait is over. With the limit at zero the hero's wait ends only once the flag is false, so nothing is ever marked overdue.

The two limits also get plain properties, in the same shape as `ClientDisplayInProgress`, so that a host's game options can change them while the game is running. They matter only on the server; setting them on a client changes nothing. I don't reject negative values, because everything at or below zero already means no limit.

A test should pin down four things. With both limits at zero, the attack doesn't move until the flags change. With a short roll limit and no press, the dice are rolled and `heroRollAttackRequested` is true. With a press inside the limit, the button-off message isn't sent. And with a short display limit, a late hero report leaves `clientDisplayInProgress` true during the enemy's roll, while the next report of that kind in a later attack clears it as usual.

@@ -22,6 +22,46 @@
         private bool heroRollAttackRequested;
         private bool clientDisplayInProgress;
 
+        [Tooltip("Seconds a player has to press roll when attacking before the server rolls for them. Zero or less means no limit.")]
+        [SerializeField] private float attackRollTimeLimit = 0f;
+
+        [Tooltip("Seconds the server waits for the client to finish showing a roll before the attack goes on. Zero or less means no limit.")]
+        [SerializeField] private float rollDisplayTimeLimit = 0f;
+
+        //server only: the attack went on before the client reported the hero attack roll as shown
+        private bool heroAttackDisplayOverdue;
+
+        //owning client only: time at which the server rolls for the player, null while no limit is running
+        private float? attackRollDeadline;
+
+        //Only the value on the server counts, a change applies from the next wait on
+        public float AttackRollTimeLimit
+        {
+            get => attackRollTimeLimit;
+            set => attackRollTimeLimit = value;
+        }
+
+        //Only the value on the server counts, a change applies from the next wait on
+        public float RollDisplayTimeLimit
+        {
+            get => rollDisplayTimeLimit;
+            set => rollDisplayTimeLimit = value;
+        }
+
+        //Seconds the owning player still has to press roll for an attack, null while no limit is running
+        public float? AttackRollSecondsLeft
+        {
+            get
+            {
+                if (attackRollDeadline == null)
+                {
+                    return null;
+                }
+
+                return Mathf.Max(0f, attackRollDeadline.Value - Time.time);
+            }
+        }
+
         public bool ClientDisplayInProgress
         {
             get => clientDisplayInProgress;
@@ -93,6 +133,21 @@
         public void RpcEnableDefendRoll()
         {
             attackDisplayUI.SetRollButtonState(true);
+        }
+
+        //TargetRPC message sent from server to client when the time limit on the attack roll starts (hero client only)
+        [TargetRpc]
+        private void RpcStartAttackRollLimit(float timeLimit)
+        {
+            attackRollDeadline = Time.time + timeLimit;
+        }
+
+        //TargetRPC message sent from server to client when the server rolls instead of the player (hero client only)
+        [TargetRpc]
+        private void RpcAttackRollLimitReached()
+        {
+            attackRollDeadline = null;
+            attackDisplayUI.SetRollButtonState(false);
         }
 
         //RPC message sent from server to all client to start attack sequence (all clients)
@@ -136,7 +191,7 @@
 
             heroRollAttackRequested = false;
             RpcStartAttackEnemy(enemy);
-            yield return new WaitUntil(() => heroRollAttackRequested);
+            yield return StartCoroutine(ServerWaitForAttackRoll());
 
             if (attackDice == null)
             {
@@ -152,7 +207,11 @@
             }
 
             RpcHeroAttackRoll(heroFaces.ToArray());
-            yield return new WaitUntil(() => !clientDisplayInProgress);
+            yield return StartCoroutine(ServerWaitWithLimit(() => !clientDisplayInProgress, rollDisplayTimeLimit));
+
+            //If the enemy rolls next, a late report for the hero roll must not cut the enemy roll display short
+            heroAttackDisplayOverdue = clientDisplayInProgress && heroRolledAttack.HeroAttackDamage > 0;
+            clientDisplayInProgress = false;
 
             if (heroRolledAttack.HeroAttackDamage > 0)
             {
@@ -176,7 +235,9 @@
                 }
 
                 RpcEnemyDefendRoll(enemyFaces.ToArray());
-                yield return new WaitUntil(() => !clientDisplayInProgress);
+                yield return StartCoroutine(ServerWaitWithLimit(() => !clientDisplayInProgress, rollDisplayTimeLimit));
+                heroAttackDisplayOverdue = false;
+                clientDisplayInProgress = false;
 
                 if (heroRolledAttack.HeroAttackDamage >= enemyRoll.EnemyDefendDamage)
                 {
@@ -230,6 +291,44 @@
             }
         }
 
+        //Wait until the player asks to roll for the attack, or roll for them once the time limit is reached
+        [Server]
+        private IEnumerator ServerWaitForAttackRoll()
+        {
+            if (attackRollTimeLimit > 0f && connectionToClient != null)
+            {
+                RpcStartAttackRollLimit(attackRollTimeLimit);
+            }
+
+            yield return StartCoroutine(ServerWaitWithLimit(() => heroRollAttackRequested, attackRollTimeLimit));
+
+            if (heroRollAttackRequested)
+            {
+                yield break;
+            }
+
+            //Same state as after a real request, so a request still on its way changes nothing
+            heroRollAttackRequested = true;
+            if (connectionToClient != null)
+            {
+                RpcAttackRollLimitReached();
+            }
+        }
+
+        //Wait until the condition is met or the time limit in seconds is reached, zero or less means no limit
+        [Server]
+        private IEnumerator ServerWaitWithLimit(System.Func<bool> condition, float timeLimit)
+        {
+            if (timeLimit <= 0f)
+            {
+                yield return new WaitUntil(condition);
+                yield break;
+            }
+
+            var limitReachedAt = Time.time + timeLimit;
+            yield return new WaitUntil(() => condition() || Time.time >= limitReachedAt);
+        }
+
         //RPC message sent from server to all clients indicating enemy should animate taking damage and swap sprite
         [ClientRpc]
         private void RpcEnemyTakeDamage(int damageAmount)
@@ -309,6 +408,13 @@
         [Command]
         private void CmdNotifyHeroAttackRollCompleted()
         {
+            //The attack already went on without this report, the display in progress is the enemy roll
+            if (heroAttackDisplayOverdue)
+            {
+                heroAttackDisplayOverdue = false;
+                return;
+            }
+
             clientDisplayInProgress = false;
         }
 
@@ -330,6 +436,7 @@
         [Client]
         public void RequestedRollAttack()
         {
+            attackRollDeadline = null;
             CmdRollAttack();
         }
 
